When the filter panel's grid runs out of room, the filters that get no position are dropped. Saved filters are placed last, so they go first: they still narrow the traces, but have no option to switch them off and no label in the active list.

Let the user page forwards and backwards through all offered filters, using optional scene buttons that appear only when the panel is open and there is a page to turn to. Labels of active filters must show whichever page they are on. AddFilter should still return false for a filter not placed on the current page. One "No space on the map" warning per full page is enough.

AddFilter asks the layout provider for a position before it does anything else. If the provider throws, the method logs "No space on the map" and returns false. Nothing remembers the filter after that, so as far as the panel is concerned it never existed.

That would be tolerable if the caller reacted, but SetActiveFilters ignores the result, and its own comment says that filters without a position are left out. The summary just above it promises the opposite: every saved choice shows as active and can be removed. With enough facet values, that promise doesn't hold.

The order makes it worse. Prepared filters go first and saved ones the facets no longer name go last, so a crowded grid loses exactly the filters the user has already chosen. Those remain set in the manager, because nothing on this path unsets them. The user then has a filter in force with no option to turn it off.

The active label list fails along with it. The block that adds a label for a filter already set sits after the position request, so an early return skips it. The text then understates what is active, and the user has no hint as to why some traces are missing.

A small example shows it. Suppose the grid has room for two options, the facets give "web" and "api", and a saved filter labelled "db" is set in the manager. Today "web" and "api" get options, the third call throws inside the provider, AddFilter returns false, and if "db" is the only filter set the active text stays empty. With paging, the same sequence still returns true, true, false, but the text reads "db", and turning to the next page puts a "db" option on the grid.

I could shrink the gap or the growth step set in Awake so that more options fit. That only moves the limit, and the number of tag values has no bound I can rely on. Laying out saved filters first would protect them at the expense of the facet filters, and would change the order people see today. Paging keeps the order and loses nothing.

So the control needs to remember every filter offered since the last clear, and which slice of them is on the grid. I keep a list, a start index and an end index that is one past the last option placed. The provider gives no capacity up front, only an exception when it is full, so I can't compute page numbers by division. Instead each page is filled until the provider refuses, and the starts of earlier pages go on a stack so that going back lands on the same boundaries.

AddFilter keeps its signature and the meaning of its result: true when the option is on the grid now, false when it isn't. Once one filter is left over, later ones queue behind it without asking the provider again. That keeps the pages in the order in which filters were offered, and it means the warning appears once when a page fills up rather than once for every leftover. Drawing a full page again while more filters wait behind it logs it again, which seems fair. The message itself stays as it is.

The label step moves ahead of placement, so a filter that is set shows its label even when its option has to wait. It keeps the check that a label is listed once and the same default ordering. Turning a page only removes options and resets the layout; it doesn't touch the labels. ClearFiltersOptions, on the other hand, has to forget everything: options, labels, the offered list and the page position. Otherwise filters from an earlier preparation would come back on a later page.

Turning a page destroys the current options and creates new ones through the same code that AddFilter uses, with Parent and Filter assigned before Start. The option controls ask their Parent whether their Filter is set, so a rebuilt option probably comes up in the right state without further work here. Destroy takes effect at the end of the frame, so old and new options briefly coexist. That is probably already the case whenever the panel is cleared and refilled in one go, since clearing uses the same Destroy call.

One edge needs care: a provider that throws on the very first position. The page would be empty, its end equal to its start, and a naive "more filters remain" test would let the user turn to the same empty page for ever. I therefore only offer a next page when the current one holds at least one option. At the other end, a page that is exactly full with nothing behind it offers no next page and logs no warning, because no further position is requested.

For the buttons I use two optional GameObject fields, which the scene can point at whatever it likes, and two public parameterless methods that a button event can call. The buttons are visible only while the panel is open, tracked by a flag set in OnSelect and cleared in OnUnselect. I prefer the flag to reading the active state of FilterOptionGridSpace, because that object may start out active in the scene. The close and grid space controls both call OnUnselect on their Parent, so closing either way hides the buttons as well.

A scene that leaves those fields empty must keep working, so both are checked against null. Such a scene gains the complete label list, but its leftover filters can't be reached until the buttons are wired to the two methods. That wiring is scene work and has to follow for the feature to reach users.

A test should use enough filters to overflow the grid and walk forwards to the end, checking that every filter appears exactly once and in order, then walk back and find the same first page. It should also pin down that a set filter beyond the first page has its label shown at once and that its AddFilter call returns false. Clearing while on a later page should leave no page in either direction, and a button should be active only while the panel is open and its direction has a page.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter panel that lays out one selectable option per trace filter and shows the labels
  * of active filters as sorted, newline-joined text. Prepare turns API facets into candidate
- * filters. SetActiveFilters then places those, plus any saved filters, on the grid through
- * AddFilter, which gets its positions from a stacking layout provider. Option controls call back
+ * filters. SetActiveFilters then offers those, plus any saved filters, through AddFilter, which
+ * gets grid positions from a stacking layout provider. Filters that don't fit wait for a later
+ * page; ShowNextOptions and ShowPreviousOptions turn the pages. Option controls call back
  * into SetFilter and IsFilterSet, which read and write the filter set held by the
  * FilterManagerControl and save it on each change. The label list mirrors that set for display and
  * holds each label at most once.
@@ -35,6 +36,19 @@
         public TMP_Text ActiveFilterContent;
         public FilterManagerControl FiltersManager;
 
+        // Both are optional. Each is active only while the panel is open and there is a page to turn
+        // to in its direction. Their press events should call ShowNextOptions and ShowPreviousOptions.
+        public GameObject NextOptionsButton;
+        public GameObject PreviousOptionsButton;
+
+        // Every filter offered since the options were last cleared, in the order offered. The grid
+        // holds those from _pageStart up to, but not including, _pageEnd.
+        private readonly List<IFilter<Span>> _offered = new List<IFilter<Span>>();
+        private readonly Stack<int> _previousPageStarts = new Stack<int>();
+        private int _pageStart;
+        private int _pageEnd;
+        private bool _panelOpen;
+
         /// <summary>
         /// The binding is created here, so ClearActiveFilters, AddFilter and SetFilter must not run
         /// before Awake; the layout spacing is set before any position is requested.
@@ -44,6 +58,7 @@
             _mapProvider.StackGrowYRate = -0.25f;
             _mapProvider.StackGridRowAndColumnGap = 1f;
             _activeFilterBinding = ActiveFilterContent.Bind();
+            UpdatePageButtons();
         }
 
         public void ClearActiveFilters()
@@ -54,35 +69,53 @@
 
         public void ClearFiltersOptions()
         {
-            foreach (var o in FilterOptionGrid.transform)
-                Destroy(((Transform) o).gameObject);
-
+            ClearPage();
             ClearActiveFilters();
-            _mapProvider.Reset();
-        }
-
+            _offered.Clear();
+            _previousPageStarts.Clear();
+            _pageStart = 0;
+            _pageEnd = 0;
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Offers a filter after those offered before. Returns true when its option is on the grid now,
+        /// and false when the current page has no room, in which case it waits for a later page.
+        /// </summary>
         public bool AddFilter(IFilter<Span> filter)
         {
-            // Any exception from the provider is treated as the map being full: a warning is
-            // logged, nothing else changes, and false is returned.
-            Vector3 position;
-            try
-            {
-                position = _mapProvider.GetNextAvailablePosition();
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning("No space on the map");
-                return false;
-            }
-
-            // A filter already set in the manager has its label shown at once; the text uses the
-            // default string order, so "web" and "api" show as "api" above "web".
+            // A filter already set in the manager has its label shown at once, whichever page its
+            // option is on; the text uses the default string order, so "web" and "api" show as
+            // "api" above "web".
             if (IsFilterSet(filter) && !_activeFilterLabels.Contains(filter.Label))
             {
                 _activeFilterLabels.Add(filter.Label);
                 _activeFilterBinding.Next(string.Join(Environment.NewLine,
                     _activeFilterLabels.OrderBy(l => l)));
+            }
+
+            // Once one filter is left over, those after it queue behind it to keep the order.
+            var hasLeftOver = _pageEnd < _offered.Count;
+            _offered.Add(filter);
+            var placed = !hasLeftOver && PlaceOption(filter);
+            if (placed) _pageEnd++;
+            UpdatePageButtons();
+            return placed;
+        }
+
+        private bool PlaceOption(IFilter<Span> filter)
+        {
+            // Any exception from the provider is treated as the page being full: a warning is
+            // logged, no option is created, and false is returned.
+            Vector3 position;
+            try
+            {
+                position = _mapProvider.GetNextAvailablePosition();
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("No space on the map");
+                return false;
             }
 
             // The option is created under the grid, then moved to the provider's position in the
@@ -100,12 +133,64 @@
             return true;
         }
 
+        // A page without any option has no next page, since turning it would only repeat it.
+        private bool HasNextPage => _pageEnd > _pageStart && _pageEnd < _offered.Count;
+
+        /// <summary>
+        /// Replaces the options on the grid with the next ones offered. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextOptions()
+        {
+            if (!HasNextPage) return;
+            _previousPageStarts.Push(_pageStart);
+            _pageStart = _pageEnd;
+            FillPage();
+        }
+
+        /// <summary>
+        /// Goes back to the page shown before this one. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousOptions()
+        {
+            if (_previousPageStarts.Count == 0) return;
+            _pageStart = _previousPageStarts.Pop();
+            FillPage();
+        }
+
+        private void FillPage()
+        {
+            // The labels of active filters cover all pages, so they are left alone here.
+            ClearPage();
+            _pageEnd = _pageStart;
+            while (_pageEnd < _offered.Count && PlaceOption(_offered[_pageEnd]))
+                _pageEnd++;
+            UpdatePageButtons();
+        }
+
+        private void ClearPage()
+        {
+            foreach (var o in FilterOptionGrid.transform)
+                Destroy(((Transform) o).gameObject);
+
+            _mapProvider.Reset();
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (NextOptionsButton != null)
+                NextOptionsButton.SetActive(_panelOpen && HasNextPage);
+            if (PreviousOptionsButton != null)
+                PreviousOptionsButton.SetActive(_panelOpen && _previousPageStarts.Count > 0);
+        }
+
         public override void OnSelect()
         {
             var optionsGridSpaceControl = FilterOptionGridSpace.GetComponent<ConsumableFilterOptionGridSpaceControl>();
             CloseButton.Show();
             FilterOptionGridSpace.SetActive(true);
             optionsGridSpaceControl.Show();
+            _panelOpen = true;
+            UpdatePageButtons();
             this.SetSelected(false);
         }
 
@@ -115,6 +200,8 @@
             optionsGridSpaceControl.Hide();
             FilterOptionGridSpace.SetActive(false);
             CloseButton.Hide();
+            _panelOpen = false;
+            UpdatePageButtons();
         }
         
         /// <summary>
@@ -175,15 +262,15 @@
         }
 
         /// <summary>
-        /// Lays out one option per prepared filter, then one per saved filter the facets no longer name, so every
-        /// saved choice shows as active and can be removed.
+        /// Offers one option per prepared filter, then one per saved filter the facets no longer name, so every
+        /// saved choice shows as active and can be removed, if need be from a later page.
         /// </summary>
         public void SetActiveFilters(FilterManagerControl.SpanFilters active)
         {
             // Saved filters come in the order stage, machine name, tag, duration, and those that
-            // _prepared.Contains matches are skipped. Options are appended to whatever the grid
-            // holds, and AddFilter's result is ignored, so filters that get no position are left
-            // out.
+            // _prepared.Contains matches are skipped. All of them follow whatever was offered
+            // before, and AddFilter's result is ignored, because a filter that gets no position
+            // now waits for a later page.
             var saved = active.StageFilters.Cast<IFilter<Span>>().Concat(active.MachineNameFilters)
                 .Concat(active.TagFilters).Concat(active.DurationFilters);
             foreach (var filter in _prepared.Concat(saved.Where(f => !_prepared.Contains(f))).ToList())
